The wire numbers for tournament type and tournament sub type are spelled out separately for standalone values and again inside the ticket, on both the write and the read side. A comment even warns that all four copies of the tournament type numbers must change together, and nothing enforces that. Adding a member in one place and missing another would make tickets fail while standalone values work. Each enum's numbers should be stated once for writing and once for reading, with tickets and standalone values sharing them. Bytes written, values read and exceptions thrown must stay exactly as they are.

The need here is about keeping one fact in one place. Both TournamentType and TournamentSubType cross the wire as fixed integers, and the code that picks those integers exists once for the standalone value and once more inside the ticket, in each direction. That makes eight places where a number is tied to a member, for two enums that need four at most.

The ticket writer shows the cost most clearly. After the header for field 4 it runs its own switch over six members, and the comment above that switch says the same mapping appears in the standalone writer and in both readers, and that all four must change together. That comment is honest, but it is the only protection there is. The compiler has no objection if one switch gains a case and the others do not, because a switch statement need not cover every member.

The mapping is also easy to copy wrongly. SinglePlayerBestOfTen goes out as 4 and SinglePlayerCentral as 3, and the writer lists 4 before 3. Somebody who tidies one copy into ascending order by member, instead of by number, swaps two tournament types on one path only. Nothing throws in that case, since both numbers are valid; a ticket simply comes back as the wrong type.

The other failure is louder but no better. Suppose a seventh type is given number 6 and only the standalone pair learns it. A standalone value then round-trips, while a ticket carrying the same type reaches ThrowEnumException in the ticket writer after the header for field 4 is already out. On the reading side, a ticket with 6 in field 4 throws as well. The two paths disagree about which values exist, which is the thing I want to make impossible.

On the read side the fix is almost there already. The standalone Read overloads for both enums take only the integer, because they expect the field header to be consumed before they are called, and that is precisely the position the ticket reader is in inside case 4 and case 5. So the ticket reader can call those overloads directly and wrap the result in the nullable. The first argument serves to select the overload and is ignored, so passing a fresh default value is harmless.

The write side is not symmetrical. The standalone Write overloads emit a header for field 1 before the number, so the ticket cannot call them: it needs headers 4 and 5, and field 1 would be the wrong number for either. I therefore split each standalone writer into the header and the bare value, and let the ticket use the value part after writing its own header. The switch itself stays where it is and keeps its cases; it just gains a signature of its own.

I considered passing the field number into a shared writer, so that header and value travel together. I prefer to leave the header in the ticket writer, because field numbers belong to the message being written and a reader of that method should still see 4 and 5 there. It also gives the writing helpers the same contract as the existing readers: the header is the caller's business, the number is theirs.

Casting the enum to int would be shorter still, but it is a different promise. It would tie the wire to whatever values the enums happen to declare, which I would have to check, and it would let an undefined value out instead of raising the enum exception. A dictionary per enum has a similar drawback: it needs its own path for unknown values, where the switch already has one in its default branch.

Take a ticket whose TournamentType is SinglePlayerBestOfTen. Today the header for field 4 with the varint wire type is the byte 0x20, and the switch writes 4, so the field is 0x20 0x04. With the shared value writer the header line is untouched and the number comes from the standalone mapping, which the present comments give as 4 as well, so the bytes are again 0x20 0x04. SinglePlayerCentral gives 0x20 0x03 either way, and a HighScore sub type gives 0x28 0x01 in field 5.

Now the failing input: a ticket message with 6 in field 4. At present the inner switch falls to its default, ThrowEnumException is called with typeof(TournamentType) and 6, and the assignment to obj.TournamentType never happens. Under the new lines the Read overload throws for a value outside 0 to 5 before it returns anything, so the assignment is again never reached and an existing value on obj survives. The comment about that guarantee is worth keeping, reworded so that it points at the shared reader.

Repeated fields need a quick thought, because the ticket reader currently keeps disabledKey and default2 outside the loop and overwrites them on each occurrence. Nothing carries over in a useful way: every occurrence either sets the local and assigns the property, or throws. Reading straight into the property keeps the rule that the last occurrence wins. The two locals and the shared num then have no purpose, as num only feeds these two switches, so they go, which also avoids an unused variable warning.

Several comments become wrong or stale with this and have to follow. The warning about four copies in the ticket writer no longer applies; what is left to say is that one writer and one reader per enum must agree, and that belongs beside the value writers. The summaries on the standalone writers should describe only the header and the wrapping, the summaries on the readers should mention that the ticket relies on them, and the opening description can state the single mapping.

For callers there should be nothing to notice. The existing Write and Read overloads keep their signatures, and AppManager and the game server stub both create the model by type name through Activator, which is unaffected. The additions are private statics with distinct names, so they should not interfere with overload resolution among the many Write methods of the partial class. Whether another part of that class repeats these numbers for a different message is something I still have to check, but it is a separate question from the ticket.

A test should pin the bytes, not just the round trip, because a consistent swap of 3 and 4 on both sides would round-trip happily and still break against stored data. I would write one ticket per TournamentType and per TournamentSubType, compare fields 4 and 5 with the fixed numbers, and read each back. Beyond that, a ticket with 6 in field 4 and one with 3 in field 5 should throw and leave the property they were merging into as it was, and a ticket with field 4 twice should end up with the second value.

@@ -6,7 +6,8 @@
  * record reader loops over field headers until the reader reports none, creates its target lazily,
  * registers it with the reader and skips unknown fields, so an empty message still yields a new
  * instance. Enum values cross the wire as fixed integers, and a value outside the known set throws
- * through the library's enum exception helpers.
+ * through the library's enum exception helpers. The numbers of TournamentType and
+ * TournamentSubType stand in one writer and one reader each, which the ticket overloads share.
  */
 namespace MeldeVex.Client
 {
@@ -185,13 +186,23 @@
         }
 
         /// <summary>
-        /// Writes a TournamentSubType wrapped in field 1 as a varint, using 0, 1 and 2 for the
-        /// three named members; the same numbers are used for field 5 of the ticket writer and on
-        /// both read sides.
+        /// Writes a TournamentSubType as a standalone value wrapped in field 1 with varint
+        /// encoding.
         /// </summary>
         private static void Write(TournamentSubType libProp0, ProtoWriter dest)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteTournamentSubTypeValue(libProp0, dest);
+        }
+
+        /// <summary>
+        /// Writes only the number of a TournamentSubType, using 0, 1 and 2 for the three named
+        /// members, so the caller must already have written a varint field header. The standalone
+        /// writer above and field 5 of the ticket both use it. The Read overload below holds the
+        /// reverse mapping, and the two must change together.
+        /// </summary>
+        private static void WriteTournamentSubTypeValue(TournamentSubType libProp0, ProtoWriter dest)
+        {
             switch (libProp0)
             {
                 case TournamentSubType.Default:
@@ -214,7 +225,8 @@
 
         /// <summary>
         /// Maps 0, 1 and 2 back to the three sub types and throws on anything else; like the status
-        /// reader, it expects the header to be consumed already and ignores obj.
+        /// reader, it expects the header to be consumed already and ignores obj. The ticket reader
+        /// calls it for field 5.
         /// </summary>
         private static TournamentSubType Read(TournamentSubType obj, ProtoReader source)
         {
@@ -275,63 +287,14 @@
             {
                 TournamentType type = tournamentType.GetValueOrDefault();
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                // Wire numbers here are not in member order: SinglePlayerBestOfTen is 4 and
-                // SinglePlayerCentral is 3. The same mapping appears in the standalone
-                // TournamentType writer and in both readers, and all four must change together.
-                switch (type)
-                {
-                    case TournamentType.MultiplayerStd:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-
-                    case TournamentType.MultiplayerCentral:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-
-                    case TournamentType.SinglePlayerStd:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-
-                    case TournamentType.SinglePlayerBestOfTen:
-                        ProtoWriter.WriteInt32(4, dest);
-                        break;
-
-                    case TournamentType.SinglePlayerCentral:
-                        ProtoWriter.WriteInt32(3, dest);
-                        break;
-
-                    case TournamentType.SinglePlayerLimited:
-                        ProtoWriter.WriteInt32(5, dest);
-                        break;
-
-                    default:
-                        ProtoWriter.ThrowEnumException(dest, type);
-                        break;
-                }
+                WriteTournamentTypeValue(type, dest);
             }
             TournamentSubType? tournamentSubType = obj.TournamentSubType;
             if (tournamentSubType.HasValue)
             {
                 TournamentSubType subType = tournamentSubType.GetValueOrDefault();
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                switch (subType)
-                {
-                    case TournamentSubType.Default:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-
-                    case TournamentSubType.HighScore:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-
-                    case TournamentSubType.BestOfTen:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-
-                    default:
-                        ProtoWriter.ThrowEnumException(dest, subType);
-                        break;
-                }
+                WriteTournamentSubTypeValue(subType, dest);
             }
             // Dates go through the library's BclHelpers encoding, which writes a nested message,
             // hence the String (length-delimited) wire type in the header.
@@ -366,12 +329,6 @@
         /// </summary>
         private static TournamentTicketDto Read(TournamentTicketDto obj, ProtoReader source)
         {
-            // disabledKey and default2 hold the decoded enum values before they are wrapped into
-            // nullables; if field 4 or 5 occurs more than once, each occurrence overwrites them
-            // and the last one wins.
-            TournamentType disabledKey = new TournamentType();
-            TournamentSubType default2 = new TournamentSubType();
-            int num;
             string text;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -417,41 +374,10 @@
                         {
                             ProtoReader.NoteObject(obj = new TournamentTicketDto(), source);
                         }
-                        // The integer must be one of 0 to 5; anything else throws before the
+                        // The standalone reader throws on an integer outside 0 to 5 before the
                         // property is assigned, so the TournamentType already on obj is left
-                        // unchanged.
-                        num = source.ReadInt32();
-                        switch (num)
-                        {
-                            case 0:
-                                disabledKey = TournamentType.MultiplayerStd;
-                                break;
-
-                            case 1:
-                                disabledKey = TournamentType.MultiplayerCentral;
-                                break;
-
-                            case 2:
-                                disabledKey = TournamentType.SinglePlayerStd;
-                                break;
-
-                            case 3:
-                                disabledKey = TournamentType.SinglePlayerCentral;
-                                break;
-
-                            case 4:
-                                disabledKey = TournamentType.SinglePlayerBestOfTen;
-                                break;
-
-                            case 5:
-                                disabledKey = TournamentType.SinglePlayerLimited;
-                                break;
-
-                            default:
-                                source.ThrowEnumException(typeof(TournamentType), num);
-                                break;
-                        }
-                        obj.TournamentType = new TournamentType?(disabledKey);
+                        // unchanged. If the field occurs more than once, the last one wins.
+                        obj.TournamentType = new TournamentType?(Read(new TournamentType(), source));
                         break;
 
                     case 5:
@@ -459,26 +385,7 @@
                         {
                             ProtoReader.NoteObject(obj = new TournamentTicketDto(), source);
                         }
-                        num = source.ReadInt32();
-                        switch (num)
-                        {
-                            case 0:
-                                default2 = TournamentSubType.Default;
-                                break;
-
-                            case 1:
-                                default2 = TournamentSubType.HighScore;
-                                break;
-
-                            case 2:
-                                default2 = TournamentSubType.BestOfTen;
-                                break;
-
-                            default:
-                                source.ThrowEnumException(typeof(TournamentSubType), num);
-                                break;
-                        }
-                        obj.TournamentSubType = new TournamentSubType?(default2);
+                        obj.TournamentSubType = new TournamentSubType?(Read(new TournamentSubType(), source));
                         break;
 
                     case 6:
@@ -516,13 +423,23 @@
         }
 
         /// <summary>
-        /// Writes a TournamentType alone under field 1. The out-of-order numbers for
-        /// SinglePlayerBestOfTen (4) and SinglePlayerCentral (3) match those used for the ticket's
-        /// field 4.
+        /// Writes a TournamentType as a standalone value wrapped in field 1 with varint encoding.
         /// </summary>
         private static void Write(TournamentType libProp0, ProtoWriter dest)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WriteTournamentTypeValue(libProp0, dest);
+        }
+
+        /// <summary>
+        /// Writes only the number of a TournamentType, so the caller must already have written a
+        /// varint field header. The standalone writer above and field 4 of the ticket both use it.
+        /// The cases are not in number order: SinglePlayerBestOfTen is 4 and SinglePlayerCentral
+        /// is 3. The Read overload below holds the reverse mapping, and the two must change
+        /// together.
+        /// </summary>
+        private static void WriteTournamentTypeValue(TournamentType libProp0, ProtoWriter dest)
+        {
             switch (libProp0)
             {
                 case TournamentType.MultiplayerStd:
@@ -558,7 +475,8 @@
         /// <summary>
         /// Reverses the writer above: 3 yields SinglePlayerCentral and 4 yields
         /// SinglePlayerBestOfTen. Values outside 0 to 5 throw, and multiplayerStd, the enum's zero
-        /// default, serves only as the formal return after the throw helper.
+        /// default, serves only as the formal return after the throw helper. The field header must
+        /// be consumed already and obj is ignored; the ticket reader calls this for field 4.
         /// </summary>
         private static TournamentType Read(TournamentType obj, ProtoReader source)
         {
